When the server sends a matches list answer that cannot be read, the request ends with an exception and the caller of GetMatchesList never hears back. The same happens to GetReceivedMatchesDescriptions when a single entry in the descriptions answer is not an object. A caller that waits for its callback can then stay stuck. Every such request should end in a callback. An unreadable list should count as a failure, with false and null, leave the cached list untouched and put a warning in the log. A stray descriptions entry should be passed over while the good ones are kept.

OnGetMatchListRes sets curCmd to NONE first, and on success compares the body with the literal SameVersion. Anything else goes straight into VersusMatchListData.FromJson. The comment there already admits the trouble: a root that is not an object makes FromJson throw, and the callback is not reached. The manager itself looks idle afterwards, because curCmd was cleared, but whoever asked for the list has been told nothing.

That silence matters more than the lost answer. VersusMatchListUpdater checks a waitingServer flag before asking again, and it passes its own callback to GetMatchesList. Most likely only that callback clears the flag, so one bad body would probably stop list updates until the game restarts. The doc on the callback types promises false with null data on refusal, token failure or server failure, and a caller has every reason to expect an unusable answer to be reported the same way.

The descriptions handler has a narrower form of the same fault. Its loop is declared as foreach over Hashtable, which hides a cast on every element. A number or a string in the array makes that cast throw in the middle of the loop, so entries after it are never looked at and control leaves the handler before it can finish.

For the list, I move the reading into a small helper, TryMergeMatchList, which returns whether the answer was usable, and I make the handler's condition depend on both res and that result. An unreadable body then falls into the failure path that already serves server errors, so there is no second place that builds a false callback. The alternative of wrapping the whole success branch in a try is worse: it would also swallow exceptions thrown by the caller's own callback, and could end up calling that callback twice.

The try covers only FromJson. UpdateMatches runs after it, once parsing has produced a complete object, so a body that fails to parse never touches the cached matches. A fault inside the merge still surfaces as an exception, which I want, because that would be a defect in our cache code and not a bad answer. I catch Exception in general, since the type FromJson raises probably depends on which cast or lookup fails first, and I log its message as a warning in the same wording style as the manager's other warnings.

Take the body [] for a list request. Under the present lines it is not SameVersion, FromJson throws on the array root, SetCacheValid is skipped and the callback never runs. Under the new lines the helper logs the warning and returns false, SetCacheValid is still skipped, and the caller gets false and null. Skipping SetCacheValid is right here, because a failed read should not count as a fresh list.

The body sameversion must behave as it does today. The comparison ignores case, so the helper returns true before any parsing, the cached list is kept and its timer restarts through SetCacheValid. A well-formed object is parsed, merged and then marked valid in the same order as before, so ordinary answers give callers exactly what they get now.

For descriptions, consider an array holding an object for match a, then the number 5, then an object for match b. Today the first object is processed, the cast of 5 throws, and b is lost. With the new loop the elements come out as plain objects, an as conversion yields null for 5, that entry is passed over, and b is processed. A JSON null in the array takes the same path, where today it would reach GetString as a null table and probably fail there.

I choose skipping over failing the whole descriptions answer because the loop already skips entries that lack either field. A wrong-typed element is just a more extreme case of an incomplete entry, and discarding good descriptions because of one bad neighbour helps nobody. The list differs: its root is the whole answer, so when that is unreadable there is nothing to salvage and failure is the honest result. The docs on the callback types and on GetMatchesList need to mention the new failure case, since they would otherwise be incomplete.

Tests should call the list handler with an array body and check for exactly one callback, with false and null, and an unchanged cached list. They should also cover SameVersion in mixed case and a valid object, both reporting true. For descriptions, the mixed array above should store both a and b and call back once. One thing still to check is whether the command classes do any tidying after they invoke the handler; if they do, the exceptions probably skip that as well today, and it now gets to run.

@@ -14,8 +14,8 @@
 public class VersusMatchDataManager : MonoBehaviour
 {
     /// <summary>
-    /// Callback types for the public requests; each gets false on refusal, token failure or server
-    /// failure, with null in place of any data.
+    /// Callback types for the public requests; each gets false on refusal, token failure, server
+    /// failure or a list answer that cannot be read, with null in place of any data.
     /// </summary>
     public delegate void VersusSendMatchResponse(bool res, string matchId);
     public delegate void VersusSendMatchReplyResponse(bool res);
@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Fetches the match list; the cached Version goes with the request, so the server can answer
-    /// that nothing changed.
+    /// that nothing changed. An answer that cannot be read is reported as a failure and leaves the
+    /// cached list as it was.
     /// </summary>
     public static void GetMatchesList(VersusGetMatchesListResponse callback = null)
     {
@@ -410,18 +411,10 @@
     {
         curCmd = CurCmd.NONE;
 
-        if (res)
-        {
-            // The literal SameVersion, in any case, means the server list equals the cached
-            // Version, so the cache is kept and only its timer restarts.
-            if (!string.Equals(json, "SameVersion", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Any other body is parsed and merged. A non-object root makes FromJson throw
-                // after curCmd was already cleared, and the callback is then not reached.
-                VersusMatchListData receivedMatchList = VersusMatchListData.FromJson(json);
-                VersusMatchListDataCache.UpdateMatches(receivedMatchList);
-            }
-
+        // An answer that cannot be read takes the same failure path as a server error, so the
+        // caller always hears back.
+        if (res && TryMergeMatchList(json))
+        {
             VersusMatchListDataCache.SetCacheValid();
 
             if (versusGetMatchesListResponseCb != null)
@@ -437,6 +430,36 @@
                 versusGetMatchesListResponseCb(false, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Folds a list answer into the cache and returns false when it cannot be read. Parsing ends
+    /// before the cache is touched, so an unreadable answer changes nothing there.
+    /// </summary>
+    private static bool TryMergeMatchList(string json)
+    {
+        // The literal SameVersion, in any case, means the server list equals the cached Version,
+        // so the cache is kept and only its timer restarts.
+        if (string.Equals(json, "SameVersion", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        VersusMatchListData receivedMatchList;
+        try
+        {
+            // A non-object root makes FromJson throw.
+            receivedMatchList = VersusMatchListData.FromJson(json);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("VersusMatchDataManager. Warning. Cannot read the matches list answer: {0}", e.Message));
+            return false;
+        }
+
+        // Merged outside the try, so a fault in the cache is not mistaken for a bad answer.
+        VersusMatchListDataCache.UpdateMatches(receivedMatchList);
+        return true;
     }
 
     private void OnGetMatchDescriptionsRes(bool res, string json)
@@ -453,9 +476,16 @@
             {
                 ArrayList array = (ArrayList)decoded;
 
-                // Each element is cast to Hashtable, so an element of another JSON type throws.
-                foreach (Hashtable item in array)
+                // An element that is not an object is skipped, so one bad entry costs neither the
+                // other descriptions nor the caller's answer.
+                foreach (object element in array)
                 {
+                    Hashtable item = element as Hashtable;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     string matchId = MiniJSONUtils.GetString(item, "MatchId", string.Empty);
                     string descriptionBase64 = MiniJSONUtils.GetString(item, "Description", string.Empty);
 
